The billboard and look-at test promises turning over frames, but it checks the billboard against only one camera rotation, and the look-at component only where the expected direction is simply the target point scaled to unit length. Cover a camera that turns again, and a looker that moves and then gets a new target from its new place. A failed direction check should always say which way the object faces.

The name BillboardAndLookAtPointTurnTowardTheirTargetsOverFrames promises tracking, yet the quad gets a single camera rotation, one frame and one comparison. A billboard that copied the camera's rotation once on its first frame and never again would satisfy that. The looker does get a second target, but both of its expected directions are just the point scaled to unit length: (0, 4, 0) is expected to give (0, 1, 0). A component that turned along the point's coordinates and ignored its own position would also pass.

I extend the same test, because the objects it needs are already set up and the gap is precisely what happens in later frames. A separate test would repeat the scene only to reach the same state. For the camera I use the opposite quarter turn, the quaternion (0, -h, 0, h), which sends forward to (-1, 0, 0). With the present checks a billboard stuck at its first orientation passes. With the new one it still faces (1, 0, 0) and fails. I write the expected vector out here instead of taking it from the camera, so the case also states what the rotation means.

For the looker I first change only its position, to (3, 4, 0), leaving the target at (0, 4, 0). The right direction is then (-1, 0, 0), while a component that ignores its position stays at (0, 1, 0). Then I move the target to (3, 4, 5), which from the new place is (0, 0, 1). Scaling the point itself would give a slanted vector with three, four and five as its proportions, so the two readings cannot be confused. Both steps run one frame before checking, as the present steps do.

The direction checks are uneven today: two pass the actual forward vector as the message, and the one for the looker's first target passes nothing, so its failure would say only that a condition was false. With three more checks to come, I put the comparison into a small helper beside Forward that reports both the expected and the actual direction. It keeps the Vector3 == comparison, so the existing checks are exactly as strict as before and only their failure text differs. Assert.Equal on the vectors could judge small rounding from the quaternion arithmetic differently, so I avoid it.

I leave a pitched camera out. Whether the billboard should tilt with it or only turn about y is not something the present checks settle, and the component should be read before a test fixes that. I also expect both components do their turning in a per-frame callback, as the test's name implies; if either turned only at start, the new cases would rightly expose it. The localScale check stays as it is after the first frame.

@@ -192,6 +192,12 @@
 		return t.rotation * Vector3.forward;
 	}
 
+	static void AssertForward(Vector3 expected, Transform t)
+	{
+		Vector3 forward = Forward(t);
+		Assert.True(forward == expected, "Expected to face " + expected.ToString() + ", faces " + forward.ToString());
+	}
+
 	[Fact]
 	public void BillboardAndLookAtPointTurnTowardTheirTargetsOverFrames()
 	{
@@ -210,13 +216,27 @@
 		float h = (float)Math.Sqrt(0.5);
 		camera.transform.rotation = new Quaternion(0f, h, 0f, h);
 		Engine.RunFrames(1);
-		Assert.True(Forward(quad.transform) == Forward(camera.transform), Forward(quad.transform).ToString());
+		AssertForward(Forward(camera.transform), quad.transform);
 		Assert.Equal(1f, quad.transform.localScale.z);
 
-		Assert.True(Forward(looker.transform) == new Vector3(1f, 0f, 0f));
+		AssertForward(new Vector3(1f, 0f, 0f), looker.transform);
 		look.lookAtPoint = new Vector3(0f, 4f, 0f);
 		Engine.RunFrames(1);
-		Assert.True(Forward(looker.transform) == new Vector3(0f, 1f, 0f), Forward(looker.transform).ToString());
+		AssertForward(new Vector3(0f, 1f, 0f), looker.transform);
+
+		// The camera turns the other way, along -x: the quad follows in the next frame.
+		camera.transform.rotation = new Quaternion(0f, -h, 0f, h);
+		Engine.RunFrames(1);
+		AssertForward(new Vector3(-1f, 0f, 0f), quad.transform);
+
+		// The looker moves while its point stays: the direction is taken from where it stands now.
+		looker.transform.position = new Vector3(3f, 4f, 0f);
+		Engine.RunFrames(1);
+		AssertForward(new Vector3(-1f, 0f, 0f), looker.transform);
+		// A new point, seen from the new place.
+		look.lookAtPoint = new Vector3(3f, 4f, 5f);
+		Engine.RunFrames(1);
+		AssertForward(new Vector3(0f, 0f, 1f), looker.transform);
 	}
 
 	[Fact]
